Each of the six component properties of the matrix wrapper (M11, M12, M21, M22, OffsetX, OffsetY) spells out the whole six-element list in its setter just to replace one value, and refers to its own element by a bare number. The same sequence is written six times with only the position of the new value moving, so a swapped index is easy to introduce and hard to see. Please have the rule for replacing one element, and the element order these properties rely on, stated once. Values read and written through them must not change.

The six component properties all do the same job on a different element. A getter reads one entry of matrix.Elements by number. A setter fetches the array, then calls SetElements with five entries taken from it and the incoming value in the sixth place. M11 puts the value first, M12 puts it second, and so on down to OffsetY, which puts it last. Nothing else differs between them.

The cause of the awkwardness is that the index of a component is never written down as such in the setters. In the M21 setter the fact that M21 is the third element shows only from where the word value stands among elements[0], elements[1], elements[3], elements[4] and elements[5]. The getter says the same thing in another form, as a literal 2. A reader has to compare the two by counting, and has to do that six times.

None of the six is wrong today. I check each against the order in the header comment, m11, m12, m21, m22, offsetX, offsetY, and each getter index agrees with the position its setter writes. The weakness is in upkeep: every argument is a float, so if two of them trade places the compiler stays silent and a transform quietly becomes a different one. I want that mistake to have one possible home instead of six.

So I give the six positions names, as private integer constants from M11Slot at 0 to OffsetYSlot at 5, and I move the replacement into one private method, ReplaceElement, which takes a slot and a value. It reads the elements, writes the value into that slot and hands all six on to SetElements. Each property then mentions its own slot name twice, once to read and once to write, and a mismatch such as M12Slot inside M21 is visible at a glance.

Writing into the fetched array is safe because the Elements property of the GDI+ Matrix builds a new float array on every read. The array in ReplaceElement is a private copy, and assigning to it does not reach the wrapped matrix. The present setters never write to the array, so this is the one new assumption in the design, and I put a comment beside it so that nobody has to wonder about it later.

Taking M21 on a matrix whose elements are [2,0,0,3,5,7] and assigning 4, the present setter calls SetElements with 2, 0, 4, 3, 5, 7. Under the new lines ReplaceElement receives slot 2 and the value 4, the local array becomes [2,0,4,3,5,7], and SetElements gets the same six arguments in the same order. Reading M21 afterwards gives 4 both ways, since the getter still takes the entry at index 2.

The last slot is worth a look as well, because an off-by-one in the constants would show there first. Assigning 9 to OffsetY on the same starting matrix now passes 2, 0, 0, 3, 5, 9. With OffsetYSlot equal to 5 the new path writes the final entry of the array and passes the same list. An index past the end cannot arise, as the method is private and only the six properties call it, each with its own constant.

I consider having each setter call SetElements with the neighbouring properties, for example value followed by M12, M21, M22, OffsetX and OffsetY. That drops the bare numbers but keeps six hand-ordered argument lists, which is the very thing that invites a swap, and it would fetch the array once per property instead of once per assignment. An enum for the slots is another option, but every array access would then need a cast to int, which is noise for something that never leaves the class. Plain constants fit better.

ReplaceElement deliberately goes through SetElements and does not construct a Matrix itself. The header comment says that SetElements builds a fresh Matrix instead of changing the old one, and the setters depend on that today. Keeping the route means that code holding the earlier native matrix sees the same thing as before: its instance is left alone and the wrapper moves on to a new one. Failures keep their source too, because the first step of an assignment is still the read of matrix.Elements, so a missing or already released matrix fails at that same read.

For callers nothing moves. The properties keep their names, types and accessors, and the two new kinds of member are private. The rendering factory creates wrappers either empty or from six component values, and neither way of constructing them is involved here. I see no compatibility step to take and no other file that needs to follow.

Two comments need attention. The worked example that now sits in the M11 setter, going from [2,0,0,3,5,7] to [4,0,0,3,5,7], describes the replacement in general more than it describes M11, so it belongs in ReplaceElement, phrased in terms of a slot. The header says that each setter itself reads the elements and passes them on, which would send a reader looking in the wrong place, so I reword it to name ReplaceElement and the slot constants while keeping the statement about the fresh Matrix.

A test should start from six distinct values, say [1,2,3,4,5,6], assign an unused number such as 9 to one property at a time on a new wrapper, and compare the whole Elements array each time. Distinct starting values matter, because zeros in two slots would hide a swap between them. For M12 the expected array is [1,9,3,4,5,6], and for OffsetX it is [1,2,3,4,9,6]. One further check is worthwhile: a native matrix handed in before an assignment should still hold its old elements afterwards, which pins the replace-as-a-whole behaviour that the shared method must keep.

@@ -1,8 +1,9 @@
 /*
  * Adapts a System.Drawing affine Matrix to the TransformMatrix interface, using its six elements
- * in the order m11, m12, m21, m22, offsetX, offsetY. Each component getter reads one slot of that
- * array. Each setter reads the current elements and passes them to SetElements with one value
- * replaced, and SetElements builds a fresh Matrix instead of changing the old one. Multiplication
+ * in the order m11, m12, m21, m22, offsetX, offsetY, which the slot constants name. Each component
+ * getter reads one slot of that array. Each setter hands its slot and value to ReplaceElement,
+ * which passes all six elements to SetElements with that one value replaced. SetElements builds a
+ * fresh Matrix instead of changing the old one. Multiplication
  * casts the other operand's NativeMatrix to Matrix, so both sides must wrap GDI+ matrices. Point,
  * vector and inverse mapping are computed by hand from the elements.
  */
@@ -53,18 +54,24 @@
         }
     }
     
+    // Slots of the components in the array that Matrix.Elements returns. The order is fixed by
+    // GDI+. Each component property reads and writes through its own slot.
+    private const int M11Slot = 0;
+    private const int M12Slot = 1;
+    private const int M21Slot = 2;
+    private const int M22Slot = 3;
+    private const int OffsetXSlot = 4;
+    private const int OffsetYSlot = 5;
+    
     public float M11
     {
         get
         {
-            return matrix.Elements[0];
-        }
-        set
-        {
-            float[] elements = matrix.Elements;
-            // Example: for elements [2,0,0,3,5,7], setting M11 to 4 rebuilds the matrix as
-            // [4,0,0,3,5,7].
-            SetElements(value, elements[1], elements[2], elements[3], elements[4], elements[5]);
+            return matrix.Elements[M11Slot];
+        }
+        set
+        {
+            ReplaceElement(M11Slot, value);
         }
     }
     
@@ -72,12 +79,11 @@
     {
         get
         {
-            return matrix.Elements[1];
-        }
-        set
-        {
-            float[] elements = matrix.Elements;
-            SetElements(elements[0], value, elements[2], elements[3], elements[4], elements[5]);
+            return matrix.Elements[M12Slot];
+        }
+        set
+        {
+            ReplaceElement(M12Slot, value);
         }
     }
     
@@ -85,12 +91,11 @@
     {
         get
         {
-            return matrix.Elements[2];
-        }
-        set
-        {
-            float[] elements = matrix.Elements;
-            SetElements(elements[0], elements[1], value, elements[3], elements[4], elements[5]);
+            return matrix.Elements[M21Slot];
+        }
+        set
+        {
+            ReplaceElement(M21Slot, value);
         }
     }
     
@@ -98,12 +103,11 @@
     {
         get
         {
-            return matrix.Elements[3];
-        }
-        set
-        {
-            float[] elements = matrix.Elements;
-            SetElements(elements[0], elements[1], elements[2], value, elements[4], elements[5]);
+            return matrix.Elements[M22Slot];
+        }
+        set
+        {
+            ReplaceElement(M22Slot, value);
         }
     }
     
@@ -111,12 +115,11 @@
     {
         get
         {
-            return matrix.Elements[4];
-        }
-        set
-        {
-            float[] elements = matrix.Elements;
-            SetElements(elements[0], elements[1], elements[2], elements[3], value, elements[5]);
+            return matrix.Elements[OffsetXSlot];
+        }
+        set
+        {
+            ReplaceElement(OffsetXSlot, value);
         }
     }
     
@@ -124,13 +127,28 @@
     {
         get
         {
-            return matrix.Elements[5];
-        }
-        set
-        {
-            float[] elements = matrix.Elements;
-            SetElements(elements[0], elements[1], elements[2], elements[3], elements[4], value);
-        }
+            return matrix.Elements[OffsetYSlot];
+        }
+        set
+        {
+            ReplaceElement(OffsetYSlot, value);
+        }
+    }
+    
+    /// <summary>
+    /// Puts the value in one slot of the current elements and keeps the other five. The matrix is
+    /// rebuilt through SetElements, so the wrapped instance is replaced as a whole.
+    /// </summary>
+    private void ReplaceElement(int slot, float value)
+    {
+        // Matrix.Elements returns a new array on each read, so writing to it does not touch the
+        // wrapped matrix.
+        float[] elements = matrix.Elements;
+        // Example: for elements [2,0,0,3,5,7], putting 4 in M11Slot rebuilds the matrix as
+        // [4,0,0,3,5,7].
+        elements[slot] = value;
+        SetElements(elements[M11Slot], elements[M12Slot], elements[M21Slot], elements[M22Slot], elements[OffsetXSlot], elements[OffsetYSlot]);
+        return;
     }
     
     public float[] Elements
